Batch translation, speech synthesis and character gender calls pass on a time limit below zero as if it were usable. A caller whose time has run out should get the ordinary timeout, not an argument error or an unbounded wait. No limit and the infinite limit must behave as now.

TranslateBatchAsync, SynthesizeTtsAsync and ResolveCharacterGenderAsync hand their optional timeout straight to PostAsync without looking at it. A caller that works the limit out as a deadline minus the current time can easily arrive with a negative value. That means "no time left", but nothing here says so. At least one caller passes a configured limit to batch translation; other batch calls leave it out, so null has to stay harmless.

The shared sending code probably gives the value to CancellationTokenSource.CancelAfter, which truncates to whole milliseconds, refuses anything below -1 and reads -1 as infinite. If so, minus 200 ms ends in an ArgumentOutOfRangeException, and minus 1.5 ms is worse: it truncates to -1 and the call runs with no limit of its own. With the new lines both values reach PostAsync as TimeSpan.Zero, a limit that expires at once and should surface as the usual timeout. That zero is handled this way further down still has to be checked.

I considered throwing an ArgumentOutOfRangeException for every negative value, but running late is not a programming mistake, and callers would need a second catch beside the timeout one. Building a TimeoutException here would duplicate wording and cancellation order that belong to the sending code. Turning a spent limit into zero leaves that decision in one place. The three methods share one small private helper, so they cannot drift apart.

Timeout.InfiniteTimeSpan is itself minus one millisecond, so it must be excluded explicitly; a remainder of exactly that length stays indistinguishable from it, which I accept. Null fails the lifted comparison and comes back as null. Zero and positive limits pass unchanged. Tests should pin minus 1.5 ms and minus 200 ms to a TimeoutException on all three methods, and check that null and the infinite value still let a normal answer through.

@@ -12,10 +12,13 @@
 /// <summary>Translation, post-processing, speech, line prediction and cloud OCR.</summary>
 public sealed partial class ThaiTranslatorApiClient
 {
-    /// <summary>POST translate/batch; <paramref name="timeout"/> bounds this one call.</summary>
+    /// <summary>
+    /// POST translate/batch; <paramref name="timeout"/> bounds this one call. A limit below zero counts
+    /// as already spent.
+    /// </summary>
     public Task<TranslateBatchResponse> TranslateBatchAsync(TranslateBatchRequest request, CancellationToken ct = default,
         TimeSpan? timeout = null)
-        => PostAsync<TranslateBatchResponse>("translate/batch", request, ct, timeout: timeout);
+        => PostAsync<TranslateBatchResponse>("translate/batch", request, ct, timeout: SpentAsZero(timeout));
 
     /// <summary>POST translate/lookup: cache and dictionary hits only, no fresh translation.</summary>
     public Task<TranslateLookupResponse> TranslateLookupAsync(TranslateLookupRequest request, CancellationToken ct = default)
@@ -33,7 +36,7 @@
     /// </summary>
     public Task<TtsSynthesizeResponse> SynthesizeTtsAsync(TtsSynthesizeRequest request, CancellationToken ct = default,
         TimeSpan? timeout = null)
-        => PostAsync<TtsSynthesizeResponse>("tts/synthesize", request, ct, timeout: timeout);
+        => PostAsync<TtsSynthesizeResponse>("tts/synthesize", request, ct, timeout: SpentAsZero(timeout));
 
     /// <summary>
     /// Same timeout handling as translation and synthesis: the limit covers token reads, sending
@@ -41,7 +44,15 @@
     /// </summary>
     public Task<CharacterGenderResponse> ResolveCharacterGenderAsync(CharacterGenderRequest request,
         CancellationToken ct = default, TimeSpan? timeout = null)
-        => PostAsync<CharacterGenderResponse>("tts/character-gender", request, ct, timeout: timeout);
+        => PostAsync<CharacterGenderResponse>("tts/character-gender", request, ct, timeout: SpentAsZero(timeout));
+
+    /// <summary>
+    /// A limit worked out from a deadline can be below zero by the time the call is made. It becomes
+    /// zero, so the call times out like any other. Null and Timeout.InfiniteTimeSpan (itself minus one
+    /// millisecond) pass unchanged.
+    /// </summary>
+    private static TimeSpan? SpentAsZero(TimeSpan? timeout)
+        => timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan ? TimeSpan.Zero : timeout;
 
     /// <summary>
     /// A bodiless GET; the options come back as the parsed answer.
